When the connection to the sharing peer drops in the middle of a download, because of a read timeout, a Wi-Fi hiccup or the peer briefly refusing a connection, the whole transfer fails. Everything received so far is thrown away, and the user has to start a large file from zero. Downloads should survive a short drop by reconnecting and continuing from the bytes already received, with a bounded number of consecutive attempts. Refusals the peer sends on purpose, bad chunks and hash mismatches should still fail at once. Once retries run out, callers should get the same error as today, only later.

Today Download opens one TcpClient, wraps its stream in a reader and writer, and creates the output file in the same using chain. It then loops: it sends a FileChunkRequest for the current position, reads one sealed line, checks the chunk and appends it. Any exception anywhere in that loop leaves the method. The finally block then deletes the .partial file, so a drop near the end of a multi-gigabyte file costs the whole transfer. The protocol already makes resuming cheap. Each request names an absolute Offset, and the serving side accepts any offset up to the file length. A new connection can simply ask for the next byte the client does not have yet.

The core problem is that the output file's lifetime is tied to one connection. So the first thing I do is turn that around. The FileStream for the temp file becomes the outer resource in Download. Connecting and chunk pulling move into a private Pass method that takes the open output and starts from output.Position. Because every chunk is validated before it is written, and written whole, output.Position is always exactly the number of good bytes received. I don't need a separate position variable that could drift from the file.

The harder part is deciding what counts as a lost link. A blanket retry on IOException would be wrong. The peer's error replies are turned into IOException(reply.Error), and so are the chunk-size check and the hash mismatch, and retrying those only repeats the same answer. I also don't want disk errors on the output, such as a full disk, to be retried. So I introduce a private LinkLost exception that derives from IOException. It keeps the original error's message and carries the original as InnerException. It is thrown only around socket traffic: a failed connect, a connect that times out, a failed WriteLine, and a failed or ended read.

The read side is handled inside ReadLine. That helper currently throws IOException("Bağlantı kəsildi.") when the stream ends, and it lets the reader's own IOException through on a receive timeout. It also throws IOException("Paket həddi aşıldı.") when a line passes the size limit, which is a protocol fault and not a drop. If I wrapped every IOException out of ReadLine in Pass, the oversize case would be retried too. Instead, ReadLine wraps r.Read() and the end-of-stream case as LinkLost, and the overflow stays a plain IOException. ReadLine is also used by Serve. There the catch (Exception error) only uses error.Message for the reply, and LinkLost keeps the message, so the serving side behaves as before. After a drop it still fails to write the reply and ends in the outer catch.

The retry loop in Download keeps a count of consecutive failures. When a pass ends in LinkLost, I first check whether output.Position moved past where that pass started. If it did, the count resets to zero, so a long transfer over a flaky link keeps going as long as each connection delivers something. Then the count is incremented. If it reaches Attempts, which I set to 4, or cancellation was requested, the original exception is rethrown through ExceptionDispatchInfo so the caller sees the same type, message and stack as today. That needs a System.Runtime.ExceptionServices import. Otherwise the loop waits 1000 << failures milliseconds, which is 2, 4 and then 8 seconds, and tries again.

The backoff length is not arbitrary. Serve sets a 10-second ReceiveTimeout, and the accept loop allows at most four connections. A fifth is closed at once, which the client sees as end of stream, so ReadLine now reports it as LinkLost. When a client's connection drops, the server task that served it may still hold its slot until that timeout fires. Waits of 2 + 4 + 8 = 14 seconds outlast the 10-second timeout, so a reconnect squeezed out by its own stale connection gets a free slot before the attempts run out.

I considered resuming across separate Download calls by keeping the partial file on disk. That needs a temp name derived from the destination, which would undo the fresh-GUID naming that keeps two downloads to the same destination apart. It also means trusting bytes from a past run whose shared file might since have been re-shared. Resuming within one call keeps the temp name and the final SHA-256 check as they are. That check still covers every byte, including those from earlier passes, so a peer that changed the file between connections is still caught as "Fayl dəyişib və ya zədələnib".

Cancellation needs care to keep today's behaviour. The connect timeout races connect against Task.Delay(5000, cancellation). If the token fires there, WhenAny returns the delay task and today's code throws the "Paylaşan kompüterə qoşulmaq olmadı" IOException rather than an OperationCanceledException. That message is now wrapped as LinkLost. The retry catch checks cancellation.IsCancellationRequested before counting, so it rethrows the same IOException instead of retrying. Cancellation inside the chunk loop still comes from ThrowIfCancellationRequested and is not caught by the LinkLost handler. Cancellation during the backoff surfaces as the delay's OperationCanceledException. In every case the finally block still removes the .partial file, which is disposed by then because the using sits inside the try.

A zero-byte file keeps its current shape. Pass connects, the while condition position < file.Size is false from the start, no request is sent, and the empty temp file goes on to the hash check. A refused connect surfaces from await connect as a SocketException. I wrap both SocketException and IOException there, so a peer that is briefly restarting counts as a lost link and gets retried.

Take a 200000-byte share where the connection dies while the fourth reply is being read. Today the first three chunks of 65536 bytes are written, so position is 196608 when ReadLine throws "Bağlantı kəsildi.". Download exits and deletes the partial. With the new lines, that pass ends with output.Position at 196608 against a start of 0. The count resets and becomes 1, and after a 2000 ms wait a new connection asks for Offset 196608. The peer answers with min(65536, 3392) = 3392 bytes, position reaches 200000, and progress goes from 98 to 100. The hash check then passes on the full file.

Now take a peer whose application is closed, so every connect is refused. Today the SocketException reaches the caller almost at once. Now there are four attempts separated by 2, 4 and 8 seconds, after which the last pass's type of error, the SocketException, is rethrown unchanged. If connects hang instead of being refused, each attempt also spends its 5 seconds. That delay before giving up is the only difference a caller notices on failure, and the task says so.

Some things stay as they are. The error replies from Serve, the 64 KiB and past-size checks, the ReadLine limit, the progress arithmetic and the final Replace-or-Move are unchanged. The wire format is untouched: requests and replies are the same sealed JSON lines, and only their number per connection varies. The class header comment and the ReadLine summary describe the old failure behaviour, so both get updated to say what is now retried.

A test should pin down several cases. A server connection cut mid-file should still lead to a complete, hash-verified download. A refused or corrupt share should fail without waiting through the backoff; the existing bad and corrupt cases in the collaboration tests should keep rejecting quickly. An unreachable peer should end in the same exception type as before. Cancelling during the wait should leave no .partial file behind.

@@ -3,7 +3,9 @@
  * chips. PeerFiles copies a shared file into its folder, hashes it and records it in an index.json
  * list under a lock. A background accept loop serves each connection on its own task, at most four
  * at once. Download connects to a peer, requests consecutive chunks by offset until the advertised
- * size is reached, then checks the SHA-256 before moving the file into place. Every request and
+ * size is reached, then checks the SHA-256 before moving the file into place. If the connection
+ * drops, Download reconnects, up to four failed attempts in a row, and asks for the offset after
+ * the bytes it already wrote, so a transfer survives short outages. Every request and
  * reply line goes through the same Cipher instance, so both sides must be built with the same key.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -33,6 +36,10 @@
         private readonly object gate = new object();
         private readonly SemaphoreSlim slots = new SemaphoreSlim(4);
         /// <summary>
+        /// How many lost connections in a row Download tolerates before it gives up.
+        /// </summary>
+        private const int Attempts = 4;
+        /// <summary>
         /// Guarded by gate, because Share adds to it while serving tasks search it.
         /// </summary>
         private List<LocalSharedFile> files;
@@ -101,41 +108,37 @@
             var temp = final + "." + Guid.NewGuid().ToString("N") + ".partial";
             try
             {
-                using (var client = new TcpClient())
+                using (var output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 {
-                    var connect = client.ConnectAsync(peer.Host, peer.Port);
-                    // Connect is given 5 seconds; if the delay finishes first, the attempt is
-                    // reported as a failed connection.
-                    if (await Task.WhenAny(connect, Task.Delay(5000, cancellation)) != connect) throw new IOException("Paylaşan kompüterə qoşulmaq olmadı. Tətbiqin açıq olduğunu və şəbəkə icazəsini yoxlayın.");
-                    await connect;
-                    client.ReceiveTimeout = client.SendTimeout = 15000;
-                    using (var net = client.GetStream()) using (var read = new StreamReader(net, Encoding.UTF8, false, 8192, true)) using (var write = new StreamWriter(net, new UTF8Encoding(false), 8192, true) { AutoFlush = true }) using (var output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    // Each pass opens its own connection and continues from output.Position, so a
+                    // dropped connection keeps the bytes already written and the next pass asks
+                    // the peer for the following offset.
+                    var failures = 0;
+                    while (true)
                     {
-                        long position = 0;
-                        // One request per chunk, each naming the next offset; a zero-byte file
-                        // sends no request and leaves an empty temp file, which is then
-                        // hash-checked.
-                        while (position < file.Size)
+                        var start = output.Position;
+                        try
                         {
-                            cancellation.ThrowIfCancellationRequested();
-                            write.WriteLine(cipher.Seal(Json.Write(new FileChunkRequest { Id = file.Id, Ticket = file.Ticket, Offset = position })));
-                            var reply = Json.Read<FileChunkReply>(cipher.Open(ReadLine(read)));
-                            if (!reply.Ok) throw new IOException(reply.Error);
-                            var data = Convert.FromBase64String(reply.Data);
-                            // Rejects empty chunks, chunks over 64 KiB and anything that would run
-                            // past the advertised size. This keeps the loop moving and the output
-                            // bounded.
-                            if (data.Length == 0 || data.Length > 65536 || position + data.Length > file.Size) throw new IOException("Fayl ötürülməsi yarımçıq qaldı.");
-                            output.Write(data, 0, data.Length);
-                            position += data.Length;
-                            // Percent uses integer math, e.g. position 65536 of 200000 gives
-                            // 6553600 / 200000 = 32.
-                            if (progress != null) progress.Report(file.Size == 0 ? 100 : (int)(position * 100 / file.Size));
+                            await Pass(file, peer, output, progress, cancellation);
+                            break;
                         }
-                        // Flush(true) pushes the data to disk before the hash pass reopens the
-                        // file.
-                        output.Flush(true);
+                        catch (LinkLost lost)
+                        {
+                            // A pass that moved the file forward starts the count again, so a long
+                            // transfer over a flaky link keeps going while it makes progress.
+                            if (output.Position > start) failures = 0;
+                            // Cancellation, or Attempts failures in a row, surfaces the original
+                            // network error unchanged.
+                            if (cancellation.IsCancellationRequested || ++failures >= Attempts) ExceptionDispatchInfo.Capture(lost.InnerException).Throw();
+                            // Waits 2, 4, then 8 seconds; together that outlasts the serving
+                            // side's 10-second receive timeout, which frees the slot still held
+                            // by the dropped connection.
+                            await Task.Delay(1000 << failures, cancellation);
+                        }
                     }
+                    // Flush(true) pushes the data to disk before the hash pass reopens the
+                    // file.
+                    output.Flush(true);
                 }
                 using (var input = File.OpenRead(temp)) using (var sha = SHA256.Create())
                 {
@@ -157,6 +160,54 @@
         }
 
         /// <summary>
+        /// One connection's share of a download: connects, then requests chunks from the current
+        /// end of output until the advertised size is reached. Failures of the connection itself
+        /// are thrown as LinkLost so Download can reconnect; peer refusals and bad chunks are
+        /// thrown as plain IOException and end the download.
+        /// </summary>
+        private async Task Pass(SharedFile file, PeerPresence peer, FileStream output, IProgress<int> progress, CancellationToken cancellation)
+        {
+            using (var client = new TcpClient())
+            {
+                var connect = client.ConnectAsync(peer.Host, peer.Port);
+                // Connect is given 5 seconds; if the delay finishes first, the attempt is
+                // reported as a failed connection.
+                if (await Task.WhenAny(connect, Task.Delay(5000, cancellation)) != connect) throw new LinkLost(new IOException("Paylaşan kompüterə qoşulmaq olmadı. Tətbiqin açıq olduğunu və şəbəkə icazəsini yoxlayın."));
+                try { await connect; }
+                catch (SocketException error) { throw new LinkLost(error); }
+                catch (IOException error) { throw new LinkLost(error); }
+                client.ReceiveTimeout = client.SendTimeout = 15000;
+                using (var net = client.GetStream()) using (var read = new StreamReader(net, Encoding.UTF8, false, 8192, true)) using (var write = new StreamWriter(net, new UTF8Encoding(false), 8192, true) { AutoFlush = true })
+                {
+                    var position = output.Position;
+                    // One request per chunk, each naming the next offset; a zero-byte file
+                    // sends no request and leaves an empty temp file, which is then
+                    // hash-checked.
+                    while (position < file.Size)
+                    {
+                        cancellation.ThrowIfCancellationRequested();
+                        var request = cipher.Seal(Json.Write(new FileChunkRequest { Id = file.Id, Ticket = file.Ticket, Offset = position }));
+                        try { write.WriteLine(request); }
+                        catch (IOException error) { throw new LinkLost(error); }
+                        // ReadLine reports a failed read or a closed stream as LinkLost itself.
+                        var reply = Json.Read<FileChunkReply>(cipher.Open(ReadLine(read)));
+                        if (!reply.Ok) throw new IOException(reply.Error);
+                        var data = Convert.FromBase64String(reply.Data);
+                        // Rejects empty chunks, chunks over 64 KiB and anything that would run
+                        // past the advertised size. This keeps the loop moving and the output
+                        // bounded.
+                        if (data.Length == 0 || data.Length > 65536 || position + data.Length > file.Size) throw new IOException("Fayl ötürülməsi yarımçıq qaldı.");
+                        output.Write(data, 0, data.Length);
+                        position += data.Length;
+                        // Percent uses integer math, e.g. position 65536 of 200000 gives
+                        // 6553600 / 200000 = 32.
+                        if (progress != null) progress.Report(file.Size == 0 ? 100 : (int)(position * 100 / file.Size));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Must be called with gate held, as Share does; it writes a .tmp file and then swaps it
         /// in, so the index is replaced in one step.
         /// </summary>
@@ -169,8 +220,9 @@
         }
 
         /// <summary>
-        /// Reads one character at a time until '\n', dropping '\r'. It throws when the stream ends
-        /// or the line grows past 262144 characters. A full 64 KiB chunk is 87384 base64 characters
+        /// Reads one character at a time until '\n', dropping '\r'. A failed read or the end of the
+        /// stream throws LinkLost, so Download can reconnect; a line that grows past 262144
+        /// characters throws a plain IOException. A full 64 KiB chunk is 87384 base64 characters
         /// before JSON and sealing, well under that limit.
         /// </summary>
         private static string ReadLine(StreamReader r)
@@ -178,12 +230,23 @@
             var value = new StringBuilder();
             while (true)
             {
-                var character = r.Read();
-                if (character < 0) throw new IOException("Bağlantı kəsildi.");
+                int character;
+                try { character = r.Read(); }
+                catch (IOException error) { throw new LinkLost(error); }
+                if (character < 0) throw new LinkLost(new IOException("Bağlantı kəsildi."));
                 if (character == '\n') return value.ToString();
                 if (character != '\r') value.Append((char)character);
                 if (value.Length > 256 * 1024) throw new IOException("Paket həddi aşıldı.");
             }
+        }
+
+        /// <summary>
+        /// Marks a failure of the connection itself, as opposed to a reply the peer chose to send.
+        /// It keeps the original error's message and carries that error as InnerException.
+        /// </summary>
+        private sealed class LinkLost : IOException
+        {
+            public LinkLost(Exception inner) : base(inner.Message, inner) { }
         }
 
         private void Loop()
